The multi-desktop keyword text handed out for this language lists some terms more than once, so anything that splits or shows it meets the same word repeatedly. Each term should appear only once, in its existing order, with the comma-separated form unchanged.

The load method assigns HydraVersionMDPropKeyWord_ a fixed comma-separated string, and the comment above it admits that some terms recur and that nothing removes them. Skift stands there three times and Skrivebord twice. The likely cause is that several distinct source words share one translation. The repeats carry no information: whoever splits the text on commas gets 28 entries, of which only 25 are different.

I could delete the surplus words from the literal by hand, but the next translation update that maps two words to one would bring repeats back. I prefer to keep the translated row as supplied and pass it through a small private helper before it reaches the field. The helper splits on commas, keeps the first occurrence of each term and joins the result with commas again. The field remains a plain string assigned once per load, so readers of it need no new type or call.

For the stretch Skrivebord,Skift,Skift,Indstillinger the field holds exactly that text today; afterwards that stretch reads Skrivebord,Skift,Indstillinger. Near the end, Program,Skrivebord,Omdøb becomes Program,Omdøb, because Skrivebord already occurs earlier. Comparison is on whole terms and is case-sensitive, so Mus, Hjul and Musehjul all survive even though one contains the others. I do not want looser matching, since it could drop a term somebody searches for. A linear lookup in a list is enough for a few dozen words and preserves the order without extra work.

The comment has to change with the behaviour, since it would otherwise claim that repeats remain. A test should load the texts, split the keyword field on commas and check that there are 25 entries, all different, in first-occurrence order. It should also check that no term from the present list has disappeared altogether. Code that compares the whole keyword string with a fixed value would notice the shorter text; that is probably rare, but it is worth checking.

@@ -4,6 +4,7 @@
  * names, two group titles and a keyword list. Field names mix lblStr, lblstr and camelCase
  * prefixes, and every reference must use these exact spellings.
  */
+using System.Collections.Generic;
 using VELVIVEX.Localization.Foundation.Private.Hydravision;
 
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
@@ -12,9 +13,9 @@
     {
         internal static new void _Load()
         {
-            // A single comma-separated string; some terms appear more than once, and nothing in
-            // this method removes repeated terms.
-            MDProp.HydraVersionMDPropKeyWord_ = "MultiDesktop,HydraVision,Virtuel,Skrivebord,Skift,Skift,Indstillinger,Egenskaber,Tillad,Maksimum,Tilstand,Aktiv,Deaktiveret,Inaktiv,Skift,Mus,Hjul,Musehjul,Miniature,Bevar,Ryd,Gem,Gendan,Slet,Kør,Program,Skrivebord,Omdøb";
+            // A single comma-separated string; the translated terms below contain repeats, which
+            // are dropped before the text is stored.
+            MDProp.HydraVersionMDPropKeyWord_ = RemoveRepeatedTerms("MultiDesktop,HydraVision,Virtuel,Skrivebord,Skift,Skift,Indstillinger,Egenskaber,Tillad,Maksimum,Tilstand,Aktiv,Deaktiveret,Inaktiv,Skift,Mus,Hjul,Musehjul,Miniature,Bevar,Ryd,Gem,Gendan,Slet,Kør,Program,Skrivebord,Omdøb");
             MDProp.cbTTEnableMultiDesktop_ = "Marker dette felt for at aktivere eller deaktivere flere skriveborde.";
             // The tooltip says the lowest allowed desktop count depends on the programs running on
             // each desktop; this method only stores the text and enforces no limit.
@@ -33,6 +34,20 @@
             MDProp.multiDesktopGroupName_ = "Styring af flere skriveborde";
         }
 
+        // Keeps the first occurrence of each comma-separated term, in the order given.
+        private static string RemoveRepeatedTerms(string keywords)
+        {
+            List<string> terms = new List<string>();
+            foreach (string term in keywords.Split(','))
+            {
+                if (!terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+            return string.Join(",", terms.ToArray());
+        }
+
         public _MDProp()
             : base()
         {
